CarPainter only works on meshes that already carry vertex colors. A body or glass mesh imported without them returns an empty color array. Awake then leaves it uncolored, and TrashCarColor does nothing to it. Every paint call, including the one from the car's own collisions, fails with an index error as soon as a vertex falls inside the radius. When only the glass lacks colors, the body is already painted before the glass throws. Blanking, trashing and painting should all work on such a mesh, giving it one color per vertex so it behaves like a colored one.

The painter treats the vertex colors of two meshes as a paint layer. Blanking to black, filling with white and painting all begin by reading `mesh.colors`, editing that array and assigning it back. The reset and trash code loop up to `carColors.Length`. The paint code loops up to `carVertices.Length` and indexes `carColors[i]` with that same index. This quietly assumes the color array is as long as the vertex array.

That assumption holds only for a mesh that was built or imported with vertex colors. For a mesh without them, `mesh.colors` returns an empty array. The reset loop then runs zero times and assigns the empty array back, so Awake does not blank the mesh at all and the comment in Awake promising black meshes is wrong for it. `TrashCarColor` is a silent no-op in the same way. The scene setup builds both meshes with a `Grid` helper that probably generates geometry only, so this case is likely the normal one there and not an exotic import.

The paint path is worse than a no-op. `NearestVertexTo` snaps the centre onto a real vertex of the mesh, so the snapped vertex is always at distance zero. For any non-negative radius at least that vertex passes the `dist > _radius` test and reaches `carColors[i]` on an empty array, which throws an `IndexOutOfRangeException`. If the body has colors and the glass does not, `car.mesh.colors = carColors` has already run before the glass loop throws. The result is a half-applied paint call. `OnCollisionEnter` goes through the same method, so a layer 11 hit would throw from the physics callback as well.

Here is a concrete case. The body mesh has no vertex colors and I call `PaintVertexColorsWithParams` with radius 0.2 and blend 1, as the world test does. Today the nearest body vertex is found and sits at distance 0 from itself. The loop reaches it with `carColors` of length 0 and throws, and nothing is painted. With the fix, the body colors come back as one black entry per vertex. That vertex is lerped with t = 1 to `Color.white * r` for a random r between 0.5 and 1, so it ends as (r, r, r, r). Every vertex outside 0.2 stays opaque black, the same state Awake now leaves it in.

The second case is `TrashCarColor` on the same uncolored mesh. Today the array is empty, the loop does nothing and the mesh stays without colors. With the fix, every vertex gets `Color.white`.

For blanking and trashing I see no reason to start from the old colors at all, because every entry is overwritten. Building a fresh array of `mesh.vertexCount` entries and filling it with one color is both simpler and correct for any mesh. So I give both methods a single private fill routine that takes the mesh and the color. This also folds the two copies of the same loop in each method into one place. `ResetCarColor` and `TrashCarColor` keep their names and signatures. `GameManager` calls `TrashCarColor` on the instance, and that call stays as it is.

Painting does need the existing colors, because it lerps from them. There I want the current colors with exactly one entry per vertex. If the lengths already match, the array is returned untouched and a colored mesh behaves as it does today. Otherwise I build a vertex-sized array, copy whatever entries exist and fill the rest with opaque black. Black is chosen deliberately over the default `Color`, which is transparent black with alpha 0. The lerp toward `Color.white * r` also moves alpha, so a painted vertex should start from the same opaque black that `ResetCarColor` writes. Otherwise a vertex that skipped the reset and one that did not would end with different alpha after the same hit.

The platform refuses a color array whose length differs from the vertex count when it is assigned, so in practice a mismatch means an empty array. Copying the existing prefix costs nothing and keeps the helper honest if a mesh ever changes its vertex count after colors were set. Rebuilding the array is the right response rather than skipping the mesh, because skipping would leave such meshes permanently unpaintable.

One alternative the code suggests is to guard only the index, either by looping to `Mathf.Min` of the two lengths or by checking `i < carColors.Length` inside the paint loop. That would stop the exception, but an uncolored mesh would still never show paint, and reset and trash would still do nothing. Another is to bail out of the paint method when the colors are empty. That hides the problem instead of fixing it. Giving the mesh colors is the only option that makes the three operations consistent.

An empty mesh with no vertices stays harmless. `vertexCount` is 0, the helper returns or builds a zero-length array, the loops do not run, and assigning an empty color array to an empty mesh is valid. `NearestVertexTo` still returns `Vector3.zero` for such a mesh, as its summary says, and no vertex is compared against it. I leave that method alone.

The new arrays are always assigned back through the `mesh` property, as before. The comment in `ResetCarColor` about `mesh.colors` returning a copy stays true. I extend it to explain why the fill now builds its own array. The file header says Awake blanks both meshes and `TrashCarColor` fills them with white. That was silently false for uncolored meshes, so I add a sentence there saying that a mesh without vertex colors gets one color per vertex from either fill or from painting.

Callers see only the fixed behaviour. `PaintVertexColorsWithParams`, `TrashCarColor` and `NearestVertexTo` keep their signatures, and `instance` is still set in Start. A colored mesh gets exactly the same arrays as today. The only observable changes are on uncolored meshes: Awake now blanks them to black, trashing turns them white, and painting lightens them instead of throwing. The existing world test calls the paint method with radius 0.2 and blend 1 on the grid-built car, and it should now succeed whether or not those grids carry colors.

A test should pin several things on a mesh built without vertex colors. After Awake, `mesh.colors.Length` equals `vertexCount` and every entry is opaque black. A paint call does not throw and leaves the snapped vertex brighter than 0.5 in each channel while vertices outside the radius stay black. `TrashCarColor` makes every entry white. A second test should give only the glass mesh no colors and check that a paint call updates both meshes, so the half-applied case cannot come back. A colored mesh should still keep identical colors through a paint call whose negative radius skips every vertex, which shows the pass-through branch returns the original values.

@@ -1,6 +1,7 @@
 /*
  * Uses the vertex colors of the car body and glass meshes as a paint layer that is blended toward
- * white. Awake blanks both meshes to black, and TrashCarColor fills them with white.
+ * white. Awake blanks both meshes to black, and TrashCarColor fills them with white. A mesh that
+ * has no vertex colors of its own gets one color per vertex from either fill or from painting.
  * PaintVertexColorsWithParams snaps a world hit point to the nearest vertex of each mesh and
  * lightens every vertex within a radius of it. Other scripts reach it through the static instance,
  * and the car's own collisions with layer 11 objects also paint it.
@@ -32,45 +33,58 @@
     private void ResetCarColor()
     {             
         // mesh.colors returns a copy, so the edited array must be assigned back before the change
-        // shows.
-        Color[] carColors = car.mesh.colors;
-
-        for (int i = 0; i < carColors.Length; i++)
-        {
-            carColors[i] =  Color.black ;
-        }
-
-        car.mesh.colors = carColors;
-
-        carColors = carGlass.mesh.colors;
-
-        for (int i = 0; i < carColors.Length; i++)
-        {
-            carColors[i] = Color.black;
-        }
-
-        carGlass.mesh.colors = carColors;
+        // shows. A mesh without vertex colors hands back an empty array, so the fill builds one
+        // color per vertex instead of editing that copy in place.
+        FillCarColor(car.mesh, Color.black);
+        FillCarColor(carGlass.mesh, Color.black);
+    }
+
+    /// <summary>
+    /// Gives every vertex of the mesh the same color. The array is built from the vertex count, so
+    /// a mesh that has no vertex colors yet gets them here instead of staying untouched.
+    /// </summary>
+    private void FillCarColor(Mesh _mesh, Color _color)
+    {
+        Color[] colors = new Color[_mesh.vertexCount];
+
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = _color;
+        }
+
+        _mesh.colors = colors;
+    }
+
+    /// <summary>
+    /// Returns the mesh colors with exactly one entry per vertex. A mesh without vertex colors
+    /// returns an empty array from mesh.colors, so every vertex past the end of it starts out as
+    /// opaque black, the same as after ResetCarColor.
+    /// </summary>
+    private Color[] ColorsMatchingVertices(Mesh _mesh)
+    {
+        Color[] colors = _mesh.colors;
+        int vertexCount = _mesh.vertexCount;
+
+        if (colors.Length == vertexCount)
+        {
+            return colors;
+        }
+
+        Color[] matched = new Color[vertexCount];
+
+        for (int i = 0; i < vertexCount; i++)
+        {
+            matched[i] = i < colors.Length ? colors[i] : Color.black;
+        }
+
+        return matched;
     }
 	
 	public void TrashCarColor()
 	{
-		Color[] carColors = car.mesh.colors;
-		
-		for (int i = 0; i < carColors.Length; i++)
-		{
-			carColors[i] =  Color.white;
-		}
-		
-		car.mesh.colors = carColors;
-		
-		carColors = carGlass.mesh.colors;
-		
-		for (int i = 0; i < carColors.Length; i++)
-		{
-			carColors[i] = Color.white;
-		}
-		
-		carGlass.mesh.colors = carColors;
+		// Built from the vertex count, so meshes without vertex colors turn white as well.
+		FillCarColor(car.mesh, Color.white);
+		FillCarColor(carGlass.mesh, Color.white);
 	}
 
     public void PaintVertexColorsWithParams(Vector3 _vertex, float _radius, float _blendPower)
@@ -81,7 +95,9 @@
         // falls between vertices still paints around a real vertex.
         _vertex = NearestVertexTo(_vertex, true);
         Vector3[] carVertices = car.mesh.vertices;
-        Color[] carColors = car.mesh.colors;
+        // A body mesh without vertex colors gets a black entry per vertex here, so the loop below
+        // never reads past the end of an empty color array.
+        Color[] carColors = ColorsMatchingVertices(car.mesh);
 
         for (int i = 0; i < carVertices.Length; i++)
         {
@@ -107,7 +123,8 @@
 		_vertex = NearestVertexTo(hitPoint, false);
 		
 		carVertices = carGlass.mesh.vertices;
-        carColors = carGlass.mesh.colors;
+        // Same for the glass, so an uncolored glass mesh cannot fail after the body is painted.
+        carColors = ColorsMatchingVertices(carGlass.mesh);
 		
 		for (int i = 0; i < carVertices.Length; i++)
         {
